The function list on the fixture attribute wheel hides part of what it holds. At a control height of 55 with a font height of 10, the entry after the selected one is never drawn although there is room for a line of it, so with the first function selected the attribute looks as if it had only one. Nothing shows that further functions exist either. Show neighbours on both sides of the selection wherever a line fits, with captions centred in the visible space, and hint at functions beyond them, except while the level is simply on or off. Keep this right after a resize.

The list is drawn from the bottom up: the selected function sits in a centred slot, lower indices go below it and higher indices above. The present code works out itemCount for the slots below the centre, moves limit down by that many slots, and then steps upward one slot per entry until limit.Y drops under the title height. The two sides are therefore governed by two different rules, and that is where the trouble starts.

Below the centre, itemCount is (Height - title.Height - limit.Y) / limit.Height. Rearranged, that is the free space under the selected slot plus one slot height minus one title line, divided by the slot height. So a last slot that is cut off by the bottom edge still counts as long as one line of it shows. Above the centre the loop asks for limit.Y >= title.Height, which accepts only a slot that fits completely under the title.

The sizes given in the existing comments show the effect. With a height of 55, a font height of 10 and 2 item lines, the slot is 20 high and sits at y = 22. The space above it runs from 10 to 22, which is 12 pixels, and the space below from 42 to 55, which is 13. The two strips are nearly equal, yet the lower one gets an entry and the upper one never does, because its slot would start at y = 2.

Take an attribute with six functions and selectedIndex 3. Today itemCount is 1, entry 2 is drawn at y = 42, entry 3 at y = 22, and entry 4 is refused. With selectedIndex 0 it is worse: itemCount drops to 0, entry 0 is drawn in the box, entry 1 would be at y = 2, and the loop ends. The operator sees a single caption and has no way to tell that five more functions follow.

I want one rule for both sides, and the rule already used below is the sensible one. CountSlots takes the height of a strip and returns (space + slotHeight - Font.Height) / slotHeight, never less than zero. For 13 pixels below that is 23 / 20, so 1, the same count as now. For 12 pixels above it is 22 / 20, also 1, where today it is 0. The count below stays as it is by construction, which keeps the visible difference to the side that is wrong.

The simplest alternative is to relax the loop condition so that it lets a partly covered slot through. I don't like that, because the caption would still be centred in the full slot from y = 2 to y = 22, so part of the text would land in the title strip. Rounding the strip up to whole slots is no better: a control of height 200 has 85 pixels on each side, and a fifth slot with only 5 pixels showing would hold an unreadable sliver. Demanding a full font line avoids that, and both sides get 4 slots there.

So a neighbour's slot has to be trimmed to the list area under the title before its caption is drawn. In the small example, entry 4 gets the strip from 10 to 22 and entry 2 the strip from 42 to 55, and either one holds a 10 pixel line. This moves the lower caption a little, because it is centred today in a slot that runs to 62, beyond the bottom of the control. The centred slot itself is left untrimmed, so the selected caption keeps the rectangle it is drawn in now.

With the counts known up front, the loop can run over plain indices. The first is selectedIndex minus the slots below, held at 0, and the last is selectedIndex plus the slots above, held at Functions.Count - 1. The position of an entry then follows from its distance to the selected index, and limit no longer has to be moved as a side effect of every pass. For selectedIndex 3 of six the range is 2 to 4, and for selectedIndex 0 it is 0 to 1.

The same two numbers answer whether something is hidden. If the first drawn index is above 0, functions lie below the list, and if the last is under Functions.Count - 1, functions lie above it. I draw a small triangle for each at the right end of the list area, pointing up or down. With selectedIndex 3 both appear, since functions 0, 1 and 5 are out of sight. With selectedIndex 0 only the upward one does. A proportional scroll bar would say more, but it would take width away from captions in a narrow control.

The triangles are grey rather than black. At a height of 30 the 20 pixel slot fills everything under the title, no neighbour fits, and the markers fall inside the selected box, which is just where they are most useful. The brush choice in the loop turns the selected caption white when the level is in the context programmer, so that box is probably filled black then, and a black marker would vanish in it. A long caption can still run under a marker at the edge, which I accept for a hint of this size.

The markers need one exception. When LevelOff or LevelOn is set, the control probably shows a single word in the box and blanks the neighbours; that has to be checked against how the caption is chosen. An arrow beside a lone word would point at a list that is not being displayed, so I leave the markers out in both states. They are also left out when there is no selected function, as no caption is written then either.

An out-of-range index deserves care, since selectedIndex is used here without a check. With -1 and six functions the range becomes 0 to 0, and entry 0 appears one slot above an empty box, which is where the present arithmetic would put it if it fitted. With an index of 9 the first index is 8 and the last is 5, so the loop does not run. Drawing markers only when first is not greater than last keeps them away in that case and for an empty list.

Because the lower marker hangs on the bottom edge and the slot counts depend on the height, a resize that repaints only the newly exposed strip would leave an old marker in the middle of the list. The base control may already ask for a full repaint, but that is not something I want to rely on, so the constructor sets ResizeRedraw. It is harmless if it is set twice.

A test should draw into a bitmap and compare regions. At a height of 55 with two item lines and six functions, selecting index 0 should put ink in the strip above the box and an upward marker at its right end, but none at the bottom edge. Index 5 should give the mirror image, and index 3 both. A two-function list should show no marker at either index, and a level that is on or off should show none at all. A height of 200 should still place four entries on each side, which guards the cases that work today.

@@ -5,7 +5,8 @@
  * or AttributeIndex, or a wheel assignment change from the editor, runs UpdateAttributeAssignment.
  * That sets Attribute, which rehooks the attribute's events and sets SelectedIndex. SelectedIndex
  * in turn sets SelectedItem, which hooks the function's ValueChanged. Each of these events ends in
- * Invalidate, so the list is drawn again with current data.
+ * Invalidate, so the list is drawn again with current data. Neighbouring functions fill the slots
+ * above and below the box, and small markers show when more functions lie beyond them.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,9 @@
             programmerChangedCallback = attribute_ProgrammerChanged;
             selectedFunctionChangedCallback = attribute_SelectedFunctionChanged;
             filteredFunctionsChangedCallback = attribute_FilteredFunctionsChanged;
+            // The slots and the hidden-function markers depend on the height, so a resize has to
+            // repaint the whole control.
+            ResizeRedraw = true;
             InitializeComponent();
         }
 
@@ -327,6 +331,25 @@
             }
         }
 
+        private Rectangle ListArea
+        {
+            get
+            {
+                // Everything below the title bar, with the same side inset as an item slot.
+                return new Rectangle(1, Font.Height, Width - 2, Height - Font.Height);
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots in the space above or below the centred one. The outermost slot may be
+        /// cut short, but it only counts while at least one font line of it shows
+        /// </summary>
+        private int CountSlots(int space)
+        {
+            var slotHeight = ItemArea.Height;
+            return Math.Max(0, (space + slotHeight - Font.Height) / slotHeight);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Draw(e.Graphics);
@@ -367,18 +390,11 @@
             // the selected entry.
             var rect = Rectangle.Inflate(limit, 0, 0);
 
-            // work out how many entries we can draw from the selected index we have to be
-            var itemCount = (Height - title.Height - limit.Y) / limit.Height;
-            // Below the centre, there can be no more slots than entries below the selected index.
-            // For example, with a height of 55, a font height of 10 and 2 item lines, the slot is
-            // 20 high and sits at y = 22, so itemCount = (55 - 10 - 22) / 20 = 1; with
-            // selectedIndex 0, it drops to 0.
-            if (this.selectedIndex - itemCount < 0)
-            {
-                itemCount = this.selectedIndex;
-            }
-            // move to origin
-            limit.Offset(0, itemCount * limit.Height);
+            // Both sides of the centre are counted by the same rule. For example, with a height of
+            // 55, a font height of 10 and 2 item lines, the slot is 20 high and sits at y = 22,
+            // which leaves 12 pixels above and 13 below, so one slot on each side.
+            var slotsAbove = CountSlots(rect.Top - ListArea.Top);
+            var slotsBelow = CountSlots(ListArea.Bottom - rect.Bottom);
 
             // With no attribute, only the title bar and the empty frame are drawn.
             var attribute = Attribute;
@@ -396,15 +412,13 @@
                 var selectedItem = SelectedItem;
 
                 // paint values
-                var entriesToDraw = this.selectedIndex - itemCount;
-                // Drawing starts below the centre and moves up one slot per entry, so higher
-                // indices appear above. For example, with selectedIndex 3 and itemCount 1, entry 2
-                // is drawn at y = 42 and entry 3 at y = 22; entry 4 would be at y = 2, which is
-                // under the title, so the loop stops.
-                for (int i = entriesToDraw; i < attribute.Functions.Count && limit.Y >= title.Height; i++)
-                {
-                    // With no selected function, nothing is written, but the loop still steps
-                    // through the slots.
+                // Higher indices appear above the centre. For example, with selectedIndex 3 and one
+                // slot on each side, entry 2 is drawn below the box and entry 4 above it.
+                var first = Math.Max(0, this.selectedIndex - slotsBelow);
+                var last = Math.Min(attribute.Functions.Count - 1, this.selectedIndex + slotsAbove);
+                for (int i = first; i <= last; i++)
+                {
+                    // With no selected function, nothing is written.
                     if (selectedItem != null)
                     {
                         string caption = attribute.Functions[i].GetCaption(false);
@@ -434,17 +448,63 @@
 
                         }
 
-                        g.DrawString(caption, Font, brush, limit, format);
-                    }
-                    // Moves up one slot, toward the title; the loop condition stops once a slot
-                    // would overlap the title bar.
-                    limit.Offset(0, -limit.Height);
+                        g.DrawString(caption, Font, brush, GetSlotArea(rect, i - this.selectedIndex), format);
+                    }
+                }
+
+                // "ON" and "OFF" stand in for the whole list, so nothing counts as hidden then.
+                if (selectedItem != null && first <= last && !attribute.LevelOff && !attribute.LevelOn)
+                {
+                    DrawHiddenMarkers(g, last < attribute.Functions.Count - 1, first > 0);
                 }
             }
 
 
             // Frames the centred selection box last, so it stays visible over any black fill.
             g.DrawRectangle(Pens.Black, rect);
+        }
+
+        /// <summary>
+        /// Gets the area of the slot that lies the given number of slots above the centred one.
+        /// Negative numbers lie below it
+        /// </summary>
+        private Rectangle GetSlotArea(Rectangle centre, int slotsUp)
+        {
+            var slot = centre;
+            if (slotsUp != 0)
+            {
+                slot.Offset(0, -slotsUp * centre.Height);
+                // Trimmed to the visible part, so the caption is centred in what can be seen.
+                slot.Intersect(ListArea);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Draws small triangles at the right of the list where functions lie beyond the entries
+        /// </summary>
+        private void DrawHiddenMarkers(Graphics g, bool hiddenAbove, bool hiddenBelow)
+        {
+            // Grey shows on the white background and on a black selection box alike.
+            var area = ListArea;
+            if (hiddenAbove)
+            {
+                g.FillPolygon(Brushes.Gray, new PointF[]
+                {
+                    new PointF(area.Right - 7, area.Top + 5),
+                    new PointF(area.Right - 1, area.Top + 5),
+                    new PointF(area.Right - 4, area.Top + 1)
+                });
+            }
+            if (hiddenBelow)
+            {
+                g.FillPolygon(Brushes.Gray, new PointF[]
+                {
+                    new PointF(area.Right - 7, area.Bottom - 6),
+                    new PointF(area.Right - 1, area.Bottom - 6),
+                    new PointF(area.Right - 4, area.Bottom - 2)
+                });
+            }
         }
 
         #endregion
